A player's own score can be requested from the server for today's event, but not for yesterday's. The only request for yesterday is the clan one, and it sends nothing unless the player's Facebook pair lookup reports results. Someone who fished yesterday without such a pair therefore gets no score request at all for that day.

Please make it possible to request the player's own score for yesterday's event, under the same conditions as today's: the event has to exist and the player has to have joined it. The existing today and clan requests should go on behaving exactly as they do.

The class issues score requests per day and per audience, and one combination is absent. GetMyScoreToday checks that the player joined the current event and then calls GetMyScoreFromServer with that event's UID. For yesterday there is only GetYesterdaysScoresFromMyClan, which is about the clan from start to finish. Nothing here asks the server for the player's own result from the day before.

The gap matters most because of how the clan method is guarded. After the event and joined checks it looks up the Facebook pair and sends its three requests only if hadanyresults comes back true. A player without that pair falls through silently. For today the same player still has GetMyScoreToday, which does no such lookup. For yesterday there is no fallback, although the player's own score has nothing to do with a clan.

One way out would be to add the personal request to GetYesterdaysScoresFromMyClan, just ahead of the pair lookup. I decide against it. Everyone who calls that method today would start sending one more request, and its name would no longer describe what it does. A separate public method, GetMyScoreYesterday, mirrors the today version, leaves the choice to the caller and keeps the traffic of the clan method as it is.

The new method cannot simply copy the today version with another property, though. Yesterday's event object is created lazily: it may be null, and CheckForYesterdaysEvent has to run before HasEvent and UID can be trusted. That preparation sits at the top of the clan method. If the personal request skipped it, it would work only when the clan request had happened to run first. So I want both methods to go through the same preparation, and a private JoinedYesterdaysEvent that creates the object if missing, checks it and answers whether the player took part does that without a second copy of the sequence.

The order of evaluation has to survive. At present HasEvent is tested first and HasJoinedThisEvent is asked only inside that branch, so a UID from a day without an event is never looked up. Joining the two with a short-circuiting && in the same order keeps that property. Inside the clan branch the pair lookup, the user data object and the three requests stay in the same sequence with the same arguments, only one nesting level shallower.

Take a player who joined yesterday's event, with a UID of 412 for illustration, and has no Facebook pair. Under the present lines HasEvent is true, the joined check is true, hadanyresults is false, and no request goes out. With the new method, GetMyScoreFromServer is called once with 412, while the clan method still sends nothing for this player. If the same player does have a pair, the clan method sends its three requests as now, and the personal one is sent only if somebody asks for it. If the player never joined 412, or HasEvent is false, neither method sends anything.

The final argument of GetMyScoreFromServer is 0 for today, and I pass 0 for yesterday as well. I take it to be independent of the day, probably a retry or an option value, because the UID already selects the event, and GetMyClanScoreFromServer and GetClanScoreByRank also end in 0 when they are given yesterday's UID. That still has to be confirmed against the social manager. The out value is ignored, as it is in the today method, since this class only issues requests and does not hand back results.

A caller that wants both the personal and the clan scores for yesterday will run CheckForYesterdaysEvent twice. The present comment insists on a fresh check for every call, so I keep to that rule and do not remember an earlier answer, which could be stale once the day rolls over. The comment says the values are read below, and since the callers of the shared check now read UID too, its wording has to follow. The header should also say that both kinds of score are available for both days, and that the personal score does not depend on the pair lookup.

A test should start with a null yesterday event and call only the personal method, confirming that the object gets created and checked and that exactly one request goes out with yesterday's UID, not today's. It should repeat this with no event and with an event the player did not join, expecting no request in either case. For the clan method it should pin down the three requests in their order when the pair exists, and none when it does not, so that sharing the preparation is shown to alter nothing there.

@@ -1,9 +1,10 @@
 /*
  * Sends server requests for Catch of the Day scores through the player's social manager. Every
  * request is guarded by a check that the player joined the event in question. The clan requests
- * also require a Facebook social pair lookup to report results. For yesterday, the event object is
- * created if missing and re-checked before its UID is used. Results are not returned here; only
- * the requests are issued.
+ * also require a Facebook social pair lookup to report results; the player's own score does not.
+ * Own and clan scores can be requested for both today's and yesterday's event. For yesterday, the
+ * event object is created if missing and re-checked before its UID is used. Results are not
+ * returned here; only the requests are issued.
  */
 using DesertIslandFishing.Events;
 
@@ -29,6 +30,19 @@
         }
 
         /// <summary>
+        /// Sends the request only when there was an event yesterday and the player joined it. No
+        /// Facebook pair is needed. The hadanyresults output is discarded.
+        /// </summary>
+        public void GetMyScoreYesterday(Player player)
+        {
+            if (JoinedYesterdaysEvent(player))
+            {
+                bool hadanyresults = false;
+                player.socialmanager.GetMyScoreFromServer(player.livestats.YesterdaysEvent_ConstructedFromSocialManager.UID, out hadanyresults, 0);
+            }
+        }
+
+        /// <summary>
         /// Requests both the per-member scores and the clan totals for the current event. These
         /// calls happen only when the Facebook pair lookup reports results.
         /// </summary>
@@ -46,7 +60,11 @@
             }
         }
 
-        public void GetYesterdaysScoresFromMyClan(Player player)
+        /// <summary>
+        /// Prepares yesterday's event object, then tells whether there was an event and the player
+        /// joined it.
+        /// </summary>
+        private bool JoinedYesterdaysEvent(Player player)
         {
             if (player.livestats.YesterdaysEvent_ConstructedFromSocialManager == null)
             {
@@ -56,23 +74,26 @@
                 player.livestats.YesterdaysEvent_ConstructedFromSocialManager = new CurrentEvent();
             }
             // Run on every call so HasEvent and UID come from a fresh check before they are read
-            // below.
+            // below and by the callers.
             player.livestats.YesterdaysEvent_ConstructedFromSocialManager.CheckForYesterdaysEvent(player);
 
-            if (player.livestats.YesterdaysEvent_ConstructedFromSocialManager.HasEvent)
+            return player.livestats.YesterdaysEvent_ConstructedFromSocialManager.HasEvent
+                && player.eventshistory.HasJoinedThisEvent(player.livestats.YesterdaysEvent_ConstructedFromSocialManager.UID);
+        }
+
+        public void GetYesterdaysScoresFromMyClan(Player player)
+        {
+            if (JoinedYesterdaysEvent(player))
             {
-                if (player.eventshistory.HasJoinedThisEvent(player.livestats.YesterdaysEvent_ConstructedFromSocialManager.UID))
+                bool hadanyresults = false;
+                // The same user data object is passed to the clan score request below.
+                BrasaVel.UserData data = player.socialmanager.GetUser();
+                data.socialpaircontainer.GetThisSocialPair(Spring.Comms.SocialType.Facebook, out hadanyresults);
+                if (hadanyresults)
                 {
-                    bool hadanyresults = false;
-                    // The same user data object is passed to the clan score request below.
-                    BrasaVel.UserData data = player.socialmanager.GetUser();
-                    data.socialpaircontainer.GetThisSocialPair(Spring.Comms.SocialType.Facebook, out hadanyresults);
-                    if (hadanyresults)
-                    {
-                        player.socialmanager.GetClanMembersIndivdualScoresFromServer(player.livestats.YesterdaysEvent_ConstructedFromSocialManager.UID, Spring.Comms.PartyType.DIF_Clan);
-                        player.socialmanager.GetMyClanScoreFromServer(player.livestats.YesterdaysEvent_ConstructedFromSocialManager.UID, data, Spring.Comms.PartyType.DIF_Clan, 0);
-                        player.socialmanager.GetClanScoreByRank(player.livestats.YesterdaysEvent_ConstructedFromSocialManager.UID, 1, 0);
-                    }
+                    player.socialmanager.GetClanMembersIndivdualScoresFromServer(player.livestats.YesterdaysEvent_ConstructedFromSocialManager.UID, Spring.Comms.PartyType.DIF_Clan);
+                    player.socialmanager.GetMyClanScoreFromServer(player.livestats.YesterdaysEvent_ConstructedFromSocialManager.UID, data, Spring.Comms.PartyType.DIF_Clan, 0);
+                    player.socialmanager.GetClanScoreByRank(player.livestats.YesterdaysEvent_ConstructedFromSocialManager.UID, 1, 0);
                 }
             }
         }
